Every handler subscribed to the code window events currently gets its own connection to the COM object. The object therefore has to call out once per handler for every window message, and which handler runs last, and so decides the return value, is left to the object. We want one connection per event source, shared by both events, with handlers running in the order they subscribed and each seeing what the previous one left in the by-ref arguments. A handler that throws must not keep the later ones from their turn. The connection should still open with the first subscription and close with the last.

The provider treats a subscription and a COM connection as the same thing. Each add accessor builds a fresh __CCodeWndHandler_SinkHelper with one of its two delegate fields set, and Add advises that sink and puts it in m_aEventSinkHelpers. Five handlers mean five sinks, five cookies and five entries on the source's connection point.

That costs something on a busy path. These events carry window messages, and a code window probably sees a great many of them. Both callbacks live on the same sink interface, so the source probably calls every connected sink for either event, and a sink whose matching field is null is called only to do nothing. Each of those is a trip from COM into managed code.

The cost is the lesser half. lplRetVal and msghkHwnd are passed by ref so that handlers can answer the message, and with several handlers the answer depends on who runs last. With separate sinks that order belongs to whatever way the COM object walks its connections. Nothing in the managed code states it or can guarantee it.

Take two handlers on CodeWindowMessage, A then B, and a message with MsgVal 256, wParam 13 and lplRetVal 0. A writes 1, and B writes 5 only if it finds 1 there. Today A and B sit in two sinks with two cookies, and the object makes two calls. If it calls A first and hands on the same variable, the result is 5; if it calls B first, the result is 1. With one shared sink there is one call, A runs and leaves 1, B finds 1 and leaves 5, and 5 goes back to the caller every time.

So I want one sink per provider, with the two delegate fields holding all the handlers of their event. The fields already have the right types, and multicast delegates already provide ordering and duplicates. I could keep a list of sinks and sort out the order some other way, but the order in which the object calls them is beyond the provider's reach, so that cannot work. One sink per event would fix the order within an event but would still double the calls once both events are in use.

The accessors can stay one-liners. They hand Add and Remove a small action that combines the value into the right field or takes it out, and the shared methods keep the lock and the connection logic. Writing the lock and the connect step into all four accessors would only repeat the same code.

Failure during Add needs care. At present a sink is listed only after Advise returns, so a failed subscription leaves no trace in the list, while the connection point that was found stays for the next attempt. I keep both properties: the new sink goes into m_EventSinkHelper only after Advise succeeds, and the handler is attached after that. If Advise throws, the exception reaches the subscriber, the handler is held nowhere, and the next Add finds m_ConnectionPoint already set and tries Advise again. Between Advise and the attachment the sink has no handler, so a message arriving just then is ignored, as if the subscription had come a moment later.

Sharing a sink also changes what a throwing handler can do. With a sink of its own, an exception leaves only that handler's call, and whether the object goes on to the others is its own decision. A plain multicast call would stop at the first exception and silently skip everyone after it. I therefore walk GetInvocationList and call each handler in its own try, then throw the first exception once all have run. The COM side still learns of a failure. Rethrowing the stored object resets its stack trace, but I accept that because the caller is across the COM boundary and probably only receives the error code and message.

The callbacks must also read the field into a local first. A sink's delegate is currently set once and never changed, so testing the field and then calling it is safe. With a shared sink, a remove on another thread could set the field to null between the test and the call. Delegates are immutable, so the local gives a stable set for the whole message. The consequence is that a handler taken off while a message is being delivered may still receive that one message.

Removal follows ordinary C# event rules. If H is added twice, it runs twice per message, both today and afterwards. One remove leaves it running once, and a second remove leaves no handlers and closes the connection. The difference is which duplicate goes: today the earliest matching sink is taken, while delegate subtraction takes the last occurrence. That only matters when another handler was added between the two, because it changes where the surviving H runs.

Two rarer cases change as well. Today a combined delegate is compared as a whole, so subscribing A and B joined together and then taking off only A does nothing; with delegate subtraction, A goes and B stays. Removing a null handler while something is connected currently fails on value.Equals, and afterwards it has no effect. Both match what people expect of an event, and I doubt any caller leans on the present result, though subscribers elsewhere are worth a check for joined delegates.

Closing happens in two places, the last Remove and Dispose, so I put it in one Disconnect method. It clears m_EventSinkHelper before calling Unadvise. If Unadvise throws, a later Add then advises a new sink instead of attaching to one whose connection is in doubt. The null test on the sink covers a Dispose after a failed Advise, when there is a connection point but nothing to unadvise. Dispose keeps its early return on a null m_ConnectionPoint, so a second call after a clean one still does nothing.

The public fields on the sink, including m_dwCookie, keep their names and types, and the event declarations are untouched, so subscribers compile as they are. Several comments do become false: the opening description, the summaries of the sink and the provider, and the notes on the accessors, Add and Remove all speak of one sink per handler. They have to change along with the code. ArrayList goes away as well, so the System.Collections import has no further use here.

A test can use a managed fake that implements IConnectionPointContainer and IConnectionPoint and counts calls, though ReleaseComObject accepts only real COM objects, so the closing path needs either a genuine COM source or a check that stops at Unadvise. It should pin down a single Advise for three handlers across both events, A before B with the by-ref value carried from one to the other, and a later handler still running when an earlier one throws, with that first exception coming out. It should also cover a failed Advise followed by a successful subscription, and exactly one Unadvise when the last handler goes.

@@ -1,16 +1,16 @@
 /*
  * Declares the COM contract of the code window hook and the managed side of its events.
  * CCodeWndHandlerClass is the object that gets created. Subscribing to CodeWindowMessage or
- * CodeWindowMessageEx on it goes to __CCodeWndHandler_EventProvider, which wraps the handler in a
- * __CCodeWndHandler_SinkHelper and advises that sink on the object's connection point for
- * __CCodeWndHandler. The object then calls the sink, and the sink calls the handler. The provider
- * looks up the connection point on the first subscription and releases it when the last sink is
- * removed or when it is disposed.
+ * CodeWindowMessageEx on it goes to __CCodeWndHandler_EventProvider, which keeps one
+ * __CCodeWndHandler_SinkHelper for all handlers of both events and advises it on the object's
+ * connection point for __CCodeWndHandler. The object then calls the sink once per message, and the
+ * sink calls the handlers in the order they subscribed. The provider looks up the connection point
+ * on the first subscription and releases it when the last handler is removed or when it is
+ * disposed.
  */
 namespace SolvaRen
 {
     using System;
-    using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -83,8 +83,9 @@
     }
 
     /// <summary>
-    /// A sink carries one handler: each add accessor sets just one of the two delegate fields, so
-    /// the other callback finds null and does nothing.
+    /// One sink carries every handler of its provider: each delegate field combines the handlers of
+    /// one event in the order they subscribed. A field without handlers is null, and its callback
+    /// then does nothing.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     public sealed class __CCodeWndHandler_SinkHelper : __CCodeWndHandler
@@ -106,26 +107,63 @@
         /// </summary>
         public void CodeWindowMessageEx(int MsgVal, int wParam, int lParam, ref int lplRetVal, ref int msghkHwnd)
         {
-            if (m_CodeWindowMessageExDelegate != null)
-                m_CodeWindowMessageExDelegate(MsgVal, wParam, lParam, ref lplRetVal, ref msghkHwnd);
-        }
-
+            // The field can change while a message is delivered, so work on one reading of it.
+            __CCodeWndHandler_CodeWindowMessageExEventHandler handlers = m_CodeWindowMessageExDelegate;
+            if (handlers == null)
+                return;
+            Exception failure = null;
+            foreach (__CCodeWndHandler_CodeWindowMessageExEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(MsgVal, wParam, lParam, ref lplRetVal, ref msghkHwnd);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining handlers still get the message; the first failure is reported.
+                    if (failure == null)
+                        failure = ex;
+                }
+            }
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Delivers to the handlers in the same way as CodeWindowMessageEx.
+        /// </summary>
         public void CodeWindowMessage(int MsgVal, int wParam, int lParam, ref int lplRetVal)
         {
-            if (m_CodeWindowMessageDelegate != null)
-                m_CodeWindowMessageDelegate(MsgVal, wParam, lParam, ref lplRetVal);
-        }
-    }
-
-    /// <summary>
-    /// Each handler gets its own sink, advised on the source's connection point for
-    /// __CCodeWndHandler; removing the last one releases the connection point, and Dispose
-    /// unadvises whatever is still connected.
+            __CCodeWndHandler_CodeWindowMessageEventHandler handlers = m_CodeWindowMessageDelegate;
+            if (handlers == null)
+                return;
+            Exception failure = null;
+            foreach (__CCodeWndHandler_CodeWindowMessageEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(MsgVal, wParam, lParam, ref lplRetVal);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ex;
+                }
+            }
+            if (failure != null)
+                throw failure;
+        }
+    }
+
+    /// <summary>
+    /// All handlers share one sink, advised on the source's connection point for
+    /// __CCodeWndHandler; removing the last handler of both events unadvises it and releases the
+    /// connection point, and Dispose does the same whatever is still subscribed.
     /// </summary>
     internal sealed class __CCodeWndHandler_EventProvider : __CCodeWndHandler_Event, IDisposable
     {
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
-        private ArrayList m_aEventSinkHelpers;
+        private __CCodeWndHandler_SinkHelper m_EventSinkHelper;
         private IConnectionPoint m_ConnectionPoint;
 
         public __CCodeWndHandler_EventProvider(object ConnectionPointContainerObject)
@@ -134,27 +172,27 @@
         }
 
         /// <summary>
-        /// Each add builds a new sink even for a handler already added, so adding one delegate
-        /// twice advises two sinks and it runs twice per message; each remove then takes away one
-        /// of them.
+        /// Handlers combine as in any C# event: a delegate added twice runs twice per message, and
+        /// each remove then takes away one of them, the last added.
         /// </summary>
         event __CCodeWndHandler_CodeWindowMessageExEventHandler __CCodeWndHandler_Event.CodeWindowMessageEx
         {
-            add { Add(new __CCodeWndHandler_SinkHelper { m_CodeWindowMessageExDelegate = value }); }
-            remove { Remove(sink => value.Equals(sink.m_CodeWindowMessageExDelegate)); }
+            add { Add(sink => sink.m_CodeWindowMessageExDelegate += value); }
+            remove { Remove(sink => sink.m_CodeWindowMessageExDelegate -= value); }
         }
 
         event __CCodeWndHandler_CodeWindowMessageEventHandler __CCodeWndHandler_Event.CodeWindowMessage
         {
-            add { Add(new __CCodeWndHandler_SinkHelper { m_CodeWindowMessageDelegate = value }); }
-            remove { Remove(sink => value.Equals(sink.m_CodeWindowMessageDelegate)); }
-        }
-
-        /// <summary>
-        /// The first call finds the connection point and makes the list; later calls reuse both. If
-        /// Advise throws, the sink is not listed.
-        /// </summary>
-        private void Add(__CCodeWndHandler_SinkHelper sink)
+            add { Add(sink => sink.m_CodeWindowMessageDelegate += value); }
+            remove { Remove(sink => sink.m_CodeWindowMessageDelegate -= value); }
+        }
+
+        /// <summary>
+        /// The first call finds the connection point and advises the sink; later calls reuse both.
+        /// If Advise throws, neither the sink nor the handler is kept, and the next call tries
+        /// again.
+        /// </summary>
+        private void Add(Action<__CCodeWndHandler_SinkHelper> attach)
         {
             lock (this)
             {
@@ -162,41 +200,47 @@
                 {
                     Guid iid = typeof(__CCodeWndHandler).GUID;
                     m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
-                    m_aEventSinkHelpers = new ArrayList();
-                }
-                m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                m_aEventSinkHelpers.Add(sink);
-            }
-        }
-
-        /// <summary>
-        /// Handles at most one sink, the earliest added that matches; returning right after the
-        /// list changes keeps the foreach from going on over a modified list, which would throw.
-        /// </summary>
-        private void Remove(Predicate<__CCodeWndHandler_SinkHelper> matches)
+                }
+                if (m_EventSinkHelper == null)
+                {
+                    __CCodeWndHandler_SinkHelper sink = new __CCodeWndHandler_SinkHelper();
+                    m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                    m_EventSinkHelper = sink;
+                }
+                attach(m_EventSinkHelper);
+            }
+        }
+
+        /// <summary>
+        /// The connection stays while either event still has a handler; once both delegate fields
+        /// are null it is closed, and the next Add opens it again.
+        /// </summary>
+        private void Remove(Action<__CCodeWndHandler_SinkHelper> detach)
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers == null)
+                if (m_EventSinkHelper == null)
                     return;
-                foreach (__CCodeWndHandler_SinkHelper sink in m_aEventSinkHelpers)
-                {
-                    if (!matches(sink))
-                        continue;
-                    m_aEventSinkHelpers.Remove(sink);
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    // Example: with two sinks, removing one leaves count 1 and the connection
-                    // point stays; removing the other gives count 0, so it is released and both
-                    // fields cleared, and the next Add looks it up again.
-                    if (m_aEventSinkHelpers.Count == 0)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-                    return;
-                }
-            }
+                detach(m_EventSinkHelper);
+                if (m_EventSinkHelper.m_CodeWindowMessageExDelegate == null
+                    && m_EventSinkHelper.m_CodeWindowMessageDelegate == null)
+                    Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock with a connection point present. The sink is forgotten before
+        /// Unadvise, so if that throws, a later Add advises a new one. There is no sink if Advise
+        /// failed earlier.
+        /// </summary>
+        private void Disconnect()
+        {
+            __CCodeWndHandler_SinkHelper sink = m_EventSinkHelper;
+            m_EventSinkHelper = null;
+            if (sink != null)
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
         }
 
         /// <summary>
@@ -209,11 +253,7 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
-                foreach (__CCodeWndHandler_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                Disconnect();
             }
         }
     }
